Reads from unaligned memory hand back the wrong number of bytes. Because a read is widened to even address and length before it goes to the target, a caller who asks for 2 bytes at 0x1001 gets 3 data bytes in a 4-element array. A caller who asks for 3 bytes at 0x1000 gets the unrequested byte at 0x1003 as well. A buffer of exactly the requested size is thrown away and replaced. A read should return exactly the bytes asked for, starting at the address asked for. It should fill a buffer of that size in place, and fail cleanly if the reply cannot cover the requested range.

Today a read goes through the private TransmitBslFrame. It first records bResponseDataSkip from the caller's address: 1 for an odd address on CmdReceiveData, otherwise 0. It then lets VerifyProtocolComplianceTransmit align the request. That routine moves an odd address down by one and adds one to the length. After that it rounds any odd length up by one. The widened wLength becomes bResponseDataExpectedLength, and the reply frame is checked against it. EvaluateResponse then receives only that widened length and the skip count.

In EvaluateResponse the caller's buffer is replaced whenever it is shorter than bLengthResponseData, the widened length. Then bLengthResponseData - bSkip bytes are copied, starting bSkip bytes after the metadata. The caller's own count is never consulted, because by then nothing remembers it. The comment above the copy even says the new array is sized for the skipped byte, "although only bLengthResponseData - bSkip bytes are written".

The result is right only when the padding happens at the front alone, as in the example the code comments give: 3 bytes at 0x1001. There the read becomes 4 bytes at 0x1000 with skip 1, and 3 bytes are copied. The array handed back is still 4 long, with a trailing zero that was never read. Take 2 bytes at 0x1001 instead. The read becomes 3 bytes at 0x1000, then 4 after the odd-length rounding. The skip is 1, so 3 bytes are copied: the contents of 0x1001, 0x1002 and 0x1003, into a new array of 4. The caller asked for two bytes and gets four elements, one of them memory it never asked for and one a zero. Now take 3 bytes at 0x1000. The skip is 0 and the length becomes 4, so 4 bytes are copied and the byte at 0x1003 leaks into the result. In both cases a caller that passed an array of exactly the size it wanted loses that array, because 2 < 4 and 3 < 4 trigger the reallocation.

The cause is plain. The skip survives alignment because it is captured before VerifyProtocolComplianceTransmit runs, but the requested length does not. The fix mirrors what the code already does for the skip. Next to bResponseDataSkip I capture the caller's count, wResponseDataRequested, before the ref parameters are adjusted: wLength for CmdReceiveData, 0 for everything else. Where the expected response length is worked out, the version command sets it to bResponseDataExpectedLength. That command ignores the caller's wLength for the reply and always expects LengthBslVersion bytes, so that is the count it should return. Commands that only expect an ACK keep 0, and their empty response frame means EvaluateResponse does nothing anyway.

EvaluateResponse gets the requested count as an extra parameter. It is private and has a single caller, so no outside name changes. It still verifies the frame against bLengthResponseData, since that is what the target was asked for and what L1 must say. The frame check stays exactly as strict as before. Only the copy changes. The buffer is reallocated when it is shorter than the requested count, to exactly that count. Then exactly that many bytes are copied from the metadata offset plus bSkip.

I considered another way: undo the rounding inside EvaluateResponse by deriving the original length from bLengthResponseData, bSkip and some parity flag. That needs information the method does not have. After alignment, both 2 and 3 bytes at 0x1001 arrive as 4 bytes with skip 1. Only the original count tells them apart, so carrying it forward is the one unambiguous way. I also rejected trimming in the public overloads. Only the private path knows the skip, and the ref overload is the only public one that hands data back, so the fix belongs where the skip is already applied.

I add one guard before the copy. If bSkip plus the requested count exceeds bLengthResponseData, a BslProgException is thrown, and the existing catch wraps it as "Evaluating response failed.". For normal inputs this cannot trigger, since alignment only ever widens the range. It matters for wraparound. wLength is a ushort, so a read of 0xFFFF bytes at an odd address ends up as a 0-byte read after the "+= 1". That value is even and passes the LengthDataMax check. Today that reaches Array.Copy with a count of 0 - 1 = -1, which throws. With the new copy it would otherwise ask Array.Copy for 0xFFFF bytes out of a short frame. The guard turns it into a clear protocol error naming both counts. The same holds for 0xFFFF at an even address, which the odd-length rounding also wraps to 0. The check happens after the exchange. The target is probably answering a zero-length read, but the caller never gets wrong data.

Now some edge cases. An aligned, even read such as 4 bytes at 0x1000 has skip 0, widened length 4 and requested count 4, so behaviour is unchanged: the same bytes, and the same reallocation rule because the threshold equals the old one. A caller buffer larger than the requested count is still filled in place, and its extra elements are untouched as before. A zero-length read copies nothing and reallocates nothing. The version command requests and receives LengthBslVersion bytes with skip 0, so it is also unchanged. Writes are not affected: their padding goes into the outgoing payload, and their empty ACK response never reaches the copy.

Callers do notice one thing, and it is the point of the fix. Unaligned reads now return arrays of exactly the requested length. A correctly sized buffer is filled in place instead of being swapped out. No trailing padding byte or neighbouring memory appears any more. Code that trimmed or ignored the extra element keeps working. Code that relied on the old length of 4 for a 2- or 3-byte unaligned read would see the shorter array, but that old length was an accident of alignment.

Several comments become false or incomplete and need mending. The summary of the private TransmitBslFrame says the skip is taken before rounding, and it should say the requested count is too. The comment next to the expected length calculation should show the 2-byte case alongside the 3-byte one. The alignment comment in VerifyProtocolComplianceTransmit says reads only change address and length. It should add that the caller still gets just the requested bytes. The summary of EvaluateResponse and the comment above its reallocation describe the old sizing. The ref overload's note about when the caller's array is reused should name the requested length rather than "the expected data".

A test should cover the three alignment shapes against a fake port that answers with a known frame. It should read 3 bytes at 0x1001 and expect exactly three bytes, those at 0x1001 to 0x1003. It should read 2 bytes at 0x1001 and expect two bytes, those at 0x1001 and 0x1002. It should read 3 bytes at 0x1000 and expect three bytes, without the one at 0x1003. It should also check that a buffer of exactly the requested size keeps its reference identity, and that a longer buffer keeps its tail. A read of 0xFFFF bytes should end in a BslProgException chain rather than a truncated or empty result.

For the two worked cases the new behaviour is concrete. For 2 bytes at 0x1001 the frame still asks for 4 bytes at 0x1000, and the reply is still checked against 4. The copy now starts one byte past the metadata and takes 2 bytes, into the caller's 2-element array if one was passed. For 3 bytes at 0x1000 the request is still 4 bytes at 0x1000. The copy starts at the metadata offset and takes 3, so the byte at 0x1003 stays out of the result.

@@ -144,8 +144,10 @@
         /// <param name="abReceiveData">Pointer to the data buffer which should be used to store the received data.</param>		
         public void TransmitBslFrame(BslCommand enCommand, ushort wAddress, ushort wLength, ref byte[] abReceiveData)
         {
-            // The caller's array is filled in place if it is at least as long as the expected
-            // data. Otherwise EvaluateResponse replaces it through the ref parameter.
+            // The caller's array is filled in place if it is at least as long as the requested
+            // data (wLength bytes for reads, the BSL version length for the version command).
+            // Otherwise EvaluateResponse replaces it through the ref parameter with an array of
+            // exactly that length. Alignment padding is never handed back.
             byte[] abTransmitData = new byte[0];
             abReceiveData.Initialize();
             this.TransmitBslFrame(enCommand, wAddress, wLength, abTransmitData, ref abReceiveData);
@@ -200,7 +202,9 @@
         /// synchronize, send, then unpack the reply into abReceiveData. Bytes are written by
         /// EnIndex as header, command, L1, L2, address low/high, length low/high, payload, then
         /// checksum low/high. The skip count for odd-address reads is taken from the address before
-        /// VerifyProtocolComplianceTransmit rounds it down.
+        /// VerifyProtocolComplianceTransmit rounds it down, and the requested byte count is taken
+        /// from the length before it is rounded up, so only the bytes the caller asked for are
+        /// returned.
         /// </summary>
         private void TransmitBslFrame(BslCommand enCommand, ushort wAddress, ushort wLength, byte[] abTransmitData, ref byte[] abReceiveData)
         {
@@ -216,6 +220,9 @@
                 ushort wResponseFrameExpectedLength = 0;
                 // A read from an odd address starts one byte lower; that byte is not returned.
                 byte bResponseDataSkip = (byte)((enCommand == BslCommand.CmdReceiveData) ? (wAddress % 2) : 0);
+                // Number of data bytes the caller asked for. Alignment may widen the read by one
+                // byte in front and one byte behind, but only these bytes are handed back.
+                ushort wResponseDataRequested = (ushort)((enCommand == BslCommand.CmdReceiveData) ? wLength : 0);
 
                 // Verify protocol compliance of transmit data (and correct address and length setup)
                 VerifyProtocolComplianceTransmit(enCommand, ref wAddress, ref wLength, ref abTransmitData, abReceiveData);
@@ -274,7 +281,9 @@
                 {
                     // wLength here is already rounded to even. For example, a read of 3 bytes at
                     // 0x1001 asks for 4 bytes at 0x1000 with skip 1, and EvaluateResponse returns
-                    // the 3 bytes starting at 0x1001.
+                    // the 3 bytes starting at 0x1001. A read of 2 bytes at 0x1001 also asks for 4
+                    // bytes at 0x1000 with skip 1, but only the 2 bytes at 0x1001 and 0x1002 are
+                    // returned. A read of 3 bytes at 0x1000 asks for 4 bytes and returns 3.
                     bResponseDataExpectedLength = (byte)(wLength);
                     wResponseFrameExpectedLength = (ushort)(BslFrame.LengthMetaData + bResponseDataExpectedLength + BslFrame.LengthChecksum);
                 }
@@ -282,6 +291,8 @@
                     if (enCommand == BslCommand.CmdReceiveBslVersion)
                     {
                         bResponseDataExpectedLength = (byte)(BslFrame.LengthBslVersion);
+                        // The version reply has a fixed length, and all of it is returned.
+                        wResponseDataRequested = bResponseDataExpectedLength;
                         wResponseFrameExpectedLength = (ushort)(BslFrame.LengthMetaData + bResponseDataExpectedLength + BslFrame.LengthChecksum);
                     }
                     else
@@ -301,7 +312,7 @@
                 this.SendDataAndWaitForResponse(abRequestFrame, wRequestFrameLength, ref abResponseFrame, wResponseFrameExpectedLength);
                 
                 // Evaluate received response frame
-                this.EvaluateResponse(abResponseFrame, ref abReceiveData, bResponseDataExpectedLength, bResponseDataSkip);
+                this.EvaluateResponse(abResponseFrame, ref abReceiveData, bResponseDataExpectedLength, bResponseDataSkip, wResponseDataRequested);
             }
             catch(Exception e)
             {
@@ -463,10 +474,12 @@
 
         /// <summary>
         /// An empty response means an ACK-only exchange and leaves abReceiveData unchanged.
-        /// Otherwise the frame is checked and its data bytes, which follow the metadata, are copied
-        /// out, less the first bSkip of them.
-        /// </summary>
-        private void EvaluateResponse(byte[] abResponseFrame, ref byte[] abReceiveData, byte bLengthResponseData, byte bSkip)
+        /// Otherwise the frame is checked against the aligned length bLengthResponseData, and
+        /// exactly wLengthRequested data bytes are copied out, starting bSkip bytes after the
+        /// metadata. Padding bytes that alignment added in front of or behind the requested range
+        /// are dropped.
+        /// </summary>
+        private void EvaluateResponse(byte[] abResponseFrame, ref byte[] abReceiveData, byte bLengthResponseData, byte bSkip, ushort wLengthRequested)
         {
             try
             {
@@ -475,15 +488,23 @@
                     VerifyProtocolComplianceReceive(abResponseFrame, bLengthResponseData);
 
 
-                    // bLengthResponseData counts the skipped byte too, so a new array has room for
-                    // it although only bLengthResponseData - bSkip bytes are written. A larger
-                    // caller array keeps its extra elements untouched.
-                    if (abReceiveData.Length < bLengthResponseData)
-                    {
-                        abReceiveData = new byte[bLengthResponseData];
-                    }
-
-                    Array.Copy(abResponseFrame, (int)BslFrame.LengthMetaData + bSkip, abReceiveData, 0, bLengthResponseData - bSkip);
+                    // The requested range must lie inside the received data. This also catches a
+                    // requested length that wrapped around while being aligned.
+                    if ((bSkip + wLengthRequested) > bLengthResponseData)
+                    {
+                        string strMessage = "Requested data exceeds received data.\nRequested number = " + wLengthRequested.ToString("D") + "\nReceived number = " + bLengthResponseData.ToString("D");
+                        throw new BslProgException(strMessage);
+                    }
+
+                    // A new array is made only when the caller's array cannot hold the requested
+                    // bytes, and then it has exactly the requested length. A larger caller array
+                    // keeps its extra elements untouched.
+                    if (abReceiveData.Length < wLengthRequested)
+                    {
+                        abReceiveData = new byte[wLengthRequested];
+                    }
+
+                    Array.Copy(abResponseFrame, (int)BslFrame.LengthMetaData + bSkip, abReceiveData, 0, wLengthRequested);
                 }
             }
             catch(Exception e)
@@ -561,7 +582,9 @@
                 // An odd start address moves down one byte with an UnusedData byte prepended, and
                 // then an odd length gets an UnusedData byte appended. For example, 3 bytes at
                 // 0x1001 become 4 bytes at 0x1000, sent as [UnusedData, d0, d1, d2]. 3 bytes at
-                // 0x1000 become [d0, d1, d2, UnusedData]. Reads only change address and length.
+                // 0x1000 become [d0, d1, d2, UnusedData]. Reads only change address and length;
+                // TransmitBslFrame keeps the caller's skip and count and returns just the
+                // requested bytes.
                 if (enCommand == BslCommand.CmdTransmitData || enCommand == BslCommand.CmdReceiveData)
                 {
                     // Check if address is not even and adapt address and if necessary length (and data)
